Strutt_codice describes how a code is stored: two digits per byte, low nibble first, unused nibbles padded with 0xF, plus the typed length. But the class offers no way to write a code in that layout. Every panel that saves a code has to pack the nibbles and set the length itself, and each must remember that only the access code may contain A-F. I want the structure to accept a typed code and store it correctly. It should reject codes that are too long or contain digits that this kind of code does not allow, and in that case leave the stored bytes unchanged.

Today Strutt_codice is only a pair of named bitmaps. It holds `cifre`, an array of four BITMAP8, and `lungh`, a single BITMAP8. The summary comment spells out the encoding: digits two per byte, low nibble first, padding 0xF, and the typed length stored separately. Nothing in the class applies that encoding. The program probably packs the nibbles in the code-entry panel. There the length is set straight from the text box with `s_code.lungh.FromInt(code.txtCode1.Text.Length)`, and `cifre` is taken out and filled next to it. That logic belongs to the data layout, not to any one window.

There is a second piece of knowledge that lives in the wrong place. The comment on Codici_servizio says the access code accepts A-F digits, and only `accesso` is built with `no_chk` set to true. The constructor uses that flag only to choose the leaf name and then discards it. So the structure cannot tell whether a hex digit is legal for it, even though that rule comes straight from how it was built.

I will keep the flag as a private readonly field and add a method, `ScriviCodice(string)`, that does the packing. It returns a bool rather than throwing, because a rejected code is an ordinary outcome of user typing. The caller can then decide what message to show. Rejection must leave `cifre` and `lungh` untouched. So the method first builds all eight nibble values in a local array, validating every character. Only after that succeeds does it write the four bytes with `FromInt` and then the length. `FromInt` is the call already used on `lungh` from the panel, so I rely on nothing new in BITMAP8.

I also name the digit capacity. The array length of 4 becomes `MAX_CIFRE / 2`, with `MAX_CIFRE` set to 8 as a public constant. The stored layout stays the same: still four bytes with the same leaf names. Callers also gain a real limit to check text box length against. I considered a static helper that takes the cifre array and a bool. But that would repeat the "who accepts hex" decision in every caller, which is exactly the duplication I want to remove.

Edge cases. A null or empty string is treated as clearing the code: all eight nibbles become 0xF and `lungh` becomes 0. This matches what a blank code looks like under the padding rule. A string longer than eight characters is rejected. Lowercase a-f is accepted for the access code by upper-casing first. A digit F inside the access code is written as 0xF, the same as padding. That is fine because the stored length says how many nibbles are real. For every other code, any character outside 0-9 rejects the whole string.

Worked examples follow. For a user code, "1234" today only works if the caller packs it by hand. With the method it yields bytes 0x21, 0x43, 0xFF, 0xFF and `lungh` 4. For "12345" the odd digit lands in the low nibble of the third byte, giving 0x21, 0x43, 0xF5, 0xFF and length 5. For the access structure, "A1" gives 0x1A, 0xFF, 0xFF, 0xFF and length 2. Passing "A1" to a user code returns false and changes nothing. Passing "123456789" to any code returns false.

The summary comments need updating. Strutt_codice should mention that it can write itself and who accepts A-F. The Codici_servizio comment should say that this rule is now enforced by the access structure itself, not just noted. The existing public fields and constructor signature stay as they are, so Codice_utente, Codici_servizio and the panels that read `cifre` and `lungh` directly keep compiling and behaving the same.

A test should pin down the nibble order in bytes 0x21 and 0xF5, the all-0xF result for an empty string, and the hex acceptance on the access code. It should also check that a rejected code leaves a previously written value fully intact in both `cifre` and `lungh`.

@@ -76,16 +76,66 @@
     /// A code: digits two per byte, low nibble first, padded with 0xF, and the typed length. The
     /// leaf names end with "struct_code_cifre.[0]" / "struct_code_lungh", which the duplicate
     /// check looks for; codes that must not be checked use "struct_code_no_chk_cifre".
+    /// ScriviCodice writes a typed code in this layout; only no_chk codes accept A-F digits.
     /// </summary>
     public class Strutt_codice
     {
         public readonly BITMAP8[] cifre;
         public readonly BITMAP8 lungh;
 
+        public const int MAX_CIFRE = 8;
+        private readonly bool esadecimale;
+
         public Strutt_codice(string name, bool no_chk = false)
         {
-            cifre = BITMAP8.GetBitmap8Array(name + (no_chk ? ".struct_code_no_chk_cifre" : ".struct_code_cifre"), 4);
+            esadecimale = no_chk;
+            cifre = BITMAP8.GetBitmap8Array(name + (no_chk ? ".struct_code_no_chk_cifre" : ".struct_code_cifre"), MAX_CIFRE / 2);
             lungh = new BITMAP8(name + ".struct_code_lungh", "");
+        }
+
+        /// <summary>
+        /// Writes a typed code: digits two per byte, low nibble first, unused nibbles 0xF, and
+        /// the length in lungh. An empty code clears it. Returns false, leaving the bitmaps
+        /// untouched, if the code is too long or holds a digit this code does not accept.
+        /// </summary>
+        public bool ScriviCodice(string code)
+        {
+            if (code == null)
+                code = "";
+            if (code.Length > MAX_CIFRE)
+                return false;
+
+            int[] nibbles = new int[MAX_CIFRE];
+            for (int i = 0; i < MAX_CIFRE; i++)
+            {
+                if (i >= code.Length)
+                {
+                    nibbles[i] = 0xF;
+                    continue;
+                }
+                int v = ValoreCifra(code[i]);
+                if (v < 0)
+                    return false;
+                nibbles[i] = v;
+            }
+
+            for (int i = 0; i < cifre.Length; i++)
+                cifre[i].FromInt(nibbles[2 * i] | (nibbles[2 * i + 1] << 4));
+            lungh.FromInt(code.Length);
+            return true;
+        }
+
+        private int ValoreCifra(char c)
+        {
+            if (c >= '0' && c <= '9')
+                return c - '0';
+            if (esadecimale)
+            {
+                char u = char.ToUpperInvariant(c);
+                if (u >= 'A' && u <= 'F')
+                    return u - 'A' + 10;
+            }
+            return -1;
         }
     }
 
@@ -104,7 +154,8 @@
     }
 
     /// <summary>
-    /// Service codes. The access code takes A-F digits and is not checked against user codes.
+    /// Service codes. The access code takes A-F digits (its ScriviCodice accepts them) and is
+    /// not checked against user codes.
     /// </summary>
     public class Codici_servizio
     {
